Reordering tabs inside a tab selector does not follow the drop. A tab always lands on the same side of the target, whether it was dropped before or after it, so some positions cannot be reached. Dragging several tabs does nothing, and a drop onto a tab that the selector does not list can take the dragged tab out of the list.

Dropped tabs should land on the side indicated, several moving together in their existing order. Drags including anything that is not one of the selector's tabs should change nothing, no tab should be lost, and a drop that leaves the order as it was should not mark the selector modified.

The reorder handler receives three things: the dragged elements, the node under the mouse and a flag called insertAfter. Today it uses the first two and ignores the third, and its own comment says so. The flag is the only thing that tells it which side of the target the user aimed at, so half of the drops cannot mean what the user intended.

The present code takes the ID out with Remove and puts it back with Insert, passing the target's ID. Insert has no argument for a side, so it must always choose the same one. These lines do not establish which side that is, and the comment only says "relative to the target tab". Whichever it is, one end of the list is out of reach through a reorder: the last place if Insert goes before the target, the first place if it goes after.

Take a selector listing T1, T2, T3 and drag T1 onto T2 with insertAfter true. The present lines remove T1, leaving T2, T3, and call Insert with T1 and T2. If Insert places before, the result is T1, T2, T3 again: the user sees nothing happen, yet the nodes are rebuilt and the selector is marked modified. If Insert places after, this drop works, but the same drop with insertAfter false also gives T2, T1, T3, which is wrong.

The second gap is the count check. Any drag whose count is not exactly one returns at once. The parameter is a list, so the tree probably lets several nodes be dragged together, and such a drag silently does nothing.

The third weakness is the order of operations. Remove runs before the outcome of Insert is known, and when Insert returns false nothing puts the ID back. The handler checks that the dragged ID is in the selector, but never that the target's ID is. If the node under the mouse is a tab node belonging to another selector, Insert probably refuses, and the dragged tab is then gone from the list while its node stays on screen and the selector is not marked modified. That is a quiet loss of data, so I want both the missing check and a fallback.

The most direct cure for the side would be to assume that Insert goes before its reference, then use the target's next neighbour, or Append at the end, to get "after". I don't want to build on that assumption, because a wrong guess would turn every drop round. Instead I insert, read the order back from Tabs, and compare the two positions. If the moved tab is on the wrong side, I repeat the step with the roles exchanged: take the anchor out and insert it next to the moved tab. Since Insert uses one fixed side, the exchange always produces the other one.

With the example above and an Insert that goes before, the first step gives T1, T2, T3. T1 sits at index 0 and T2 at index 1, so T1 is not after T2 although that is wanted. The exchange removes T2, leaving T1, T3, and inserts T2 relative to T1, giving T2, T1, T3. With an Insert that goes after, the first step already gives T2, T1, T3 and no exchange takes place. Both lead to the same list.

Another route is to work out the wanted order, empty the selector and append everything again. It is easy to read, but it touches every ID, including any for which FindTab returns null. Those IDs have no node but are still in the list, and whether Append accepts them would have to be checked. Moving only the dragged tabs and, when needed, the tab beside them leaves such IDs alone. For the same reason the order has to be taken from the selector and not from the child nodes.

For several tabs I need a defined order among them. The dragged list probably follows the order of selection, which would make the result depend on how the user clicked. I use the selector's own order. When the block goes before the target, each tab is placed before the target in turn, which keeps the sequence. When it goes after, each placed tab becomes the anchor for the next one. With T1, T2, T3, T4 and a drag of T3 and T1 onto T4 with insertAfter true, today nothing changes. The new code moves T1 first, giving T2, T3, T4, T1, then T3 after T1, giving T2, T4, T1, T3.

A drag that mixes in something other than a tab, or a tab this selector does not list, is refused as a whole. Today a single element of that kind is ignored, and moving only part of a mixed drag would be harder to understand than leaving everything in place. Dropping a tab on itself is already ignored, and I extend that to a target that is any one of the dragged tabs, since a block has no clear position relative to a member of itself.

Refusing a target outside the selector should remove the likely reason for Insert to fail, but its boolean result still deserves an answer. If it returns false after the removal, I append the ID. The tab may then end up last instead of where it was aimed, but it remains listed and the user can move it again. The same step serves the exchange, so the anchor has that protection too.

A drop that ends in the order it started from should not count as a change. I copy the order before moving and compare it with the order afterwards, then rebuild the nodes and call SetIsModified only if they differ. Dropping T1 before T2 when it is already there now leaves the selector unmarked by this handler. I keep the existing sequence of rebuild first and mark second, because nothing here calls for changing it.

The rest of the program should not notice anything else. The override's signature is unchanged and it returns this.Items on every path. The contextual tab states node constructs selector nodes and calls initChildItems on them, and the tab node calls Remove on the selector directly; both go on working as they do now. The new helpers are private. The header comment has to change too, because it speaks of a reorder moving a single ID and always marking the selector.

Tests should pin the resulting list of IDs for both values of insertAfter, including a move to the first and to the last place. They should also cover two tabs dragged in reverse selection order, a mixed drag, a target inside the dragged block and a target from another selector, with the last three leaving the list exactly as it was. A list holding an ID without a tab should still contain it after a move. Finally, a drop that reproduces the current order should leave the selector unmarked, while a real move should mark it.

@@ -2,8 +2,8 @@
  * Shows a RibbonTabSelector, a list of tab IDs held in Tag, as a node whose children are
  * RibbonTabTVItem nodes for the tabs those IDs resolve to in the menu group's RibbonRoot. A clone
  * adds a tab's ID to the selector, and a tab from another customization file is copied in first. A
- * reorder moves an ID within the list. Both mark the selector modified and rebuild the affected
- * nodes.
+ * reorder moves the IDs of one or more tabs to the chosen side of another tab in the list. Both mark
+ * the selector modified and rebuild the affected nodes, a reorder only when the order has changed.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 using EvnoTec.ZaldeLix.Customization.resources;
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -61,12 +62,33 @@
                 RibbonTabSource rs = CUIFile.MenuGroup.RibbonRoot.FindTab(tabID);
                 if(rs == null)
                 {
-                    // An ID that has no tab is skipped; later tabs are still shown.
+                    // An ID that has no tab is skipped; later tabs are still shown. The ID stays in
+                    // the selector, so a reorder works on the list of IDs and not on the nodes.
                     continue;
                 }
                 RibbonTabTVItem sp = new RibbonTabTVItem(rs, CUIFile);
                 this.Items.Add(sp);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the dragged tabs in the order the selector lists them. The result is
+        /// empty when any dragged element is not a tab of this selector.
+        /// </summary>
+        private List<string> getDraggedTabIDs(ArrayList draggedElements)
+        {
+            List<string> draggedIDs = new List<string>();
+            foreach (object element in draggedElements)
+            {
+                RibbonTabSource tab = element as RibbonTabSource;
+                if (tab == null || !TabSelector.Contains(tab.ElementID))
+                {
+                    return new List<string>();
+                }
+                draggedIDs.Add(tab.ElementID);
+            }
+
+            return TabSelector.Tabs.Where(id => draggedIDs.Contains(id)).ToList();
         }
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
@@ -147,32 +169,75 @@
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
-            // Only a single dragged tab is handled. Any other count, or a drop that is not onto a
-            // tab node, changes nothing.
-            if (draggedElements.Count != 1)
+            // A drop that is not onto a tab node changes nothing.
+            RibbonTabTVItem tvItem = mouseOverTVItem as RibbonTabTVItem;
+            if (tvItem == null)
             {
                 return this.Items;
             }
 
-            RibbonTabSource item = draggedElements[0] as RibbonTabSource;
-            RibbonTabTVItem tvItem = mouseOverTVItem as RibbonTabTVItem;
-            if (item != null && tvItem != null)
-            {
-                string id = item.ElementID;
-                // The ID is removed and then inserted again relative to the target tab. Dropping a
-                // tab on itself is ignored, and insertAfter is not used.
-                if(TabSelector.Contains(id) && id != tvItem.TabSource.ElementID)
-                {
-                    TabSelector.Remove(id);
-                    if (TabSelector.Insert(id, tvItem.TabSource.ElementID))
-                    {
-                        this.reInitChildItems();
-                        TabSelector.SetIsModified();
-                    }
-                }
+            // The target has to be listed in this selector too, and dropping tabs on one of
+            // themselves is ignored.
+            string targetID = tvItem.TabSource.ElementID;
+            List<string> movedIDs = getDraggedTabIDs(draggedElements);
+            if (movedIDs.Count == 0 || movedIDs.Contains(targetID) || !TabSelector.Contains(targetID))
+            {
+                return this.Items;
+            }
+
+            List<string> oldOrder = new List<string>(TabSelector.Tabs);
+            moveTabs(movedIDs, targetID, insertAfter);
+
+            // A drop that ends in the order it started from is not a modification.
+            if (!oldOrder.SequenceEqual(TabSelector.Tabs))
+            {
+                this.reInitChildItems();
+                TabSelector.SetIsModified();
             }
 
             return this.Items;
+        }
+
+        /// <summary>
+        /// Moves the given tabs as one block to the chosen side of the target tab, keeping their
+        /// order.
+        /// </summary>
+        private void moveTabs(List<string> movedIDs, string targetID, bool insertAfter)
+        {
+            string anchorID = targetID;
+            foreach (string id in movedIDs)
+            {
+                insertNextTo(id, anchorID);
+
+                // Insert takes no side and always uses the same one. When that is the wrong one,
+                // inserting the anchor next to the moved tab gives the other.
+                List<string> order = new List<string>(TabSelector.Tabs);
+                bool isAfter = order.IndexOf(id) > order.IndexOf(anchorID);
+                if (isAfter != insertAfter)
+                {
+                    insertNextTo(anchorID, id);
+                }
+
+                // Behind the target each tab follows the one moved before it; in front of the
+                // target every tab goes directly before the target itself.
+                if (insertAfter)
+                {
+                    anchorID = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an ID out of the list and inserts it again relative to another one. If the insert
+        /// is refused the ID is appended, so that the tab is not lost.
+        /// </summary>
+        private void insertNextTo(string id, string neighbourID)
+        {
+            TabSelector.Remove(id);
+            if (!TabSelector.Insert(id, neighbourID))
+            {
+                TabSelector.Append(id);
+            }
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
